Writing an attribute state to XML repeats the same open, write and close steps for each value field, so the element handling is easy to get wrong when a field is added or changed. Remove that repetition while keeping the XML exactly as it is, since saved data depends on it.

WriteXml handles OriginalValue, PreviousValue, NewValue and IsAuditable with the same three steps: open an element, call writeObject, close the element. Only the element name and the field differ. writeObject begins by writing a type attribute, so it relies on every caller having just opened an element and closing it afterwards. That agreement is restated four times, with closing comments as the only guard against a mismatch.

I want writeObject to own the whole element: it takes the element name, opens the element, writes the attribute and content as it does now, and closes it at the end. A separate wrapper around writeObject would also remove the repetition, but it would leave a method that only works if someone else has opened the element first. writeObject is private, so its signature can change without touching anything outside the class. IsDirty just above is written straight through WriteValue with no type attribute, so it must stay out of this; sending it through writeObject would change the stored format.

Take a state whose original is the int 5 and whose pending value is null. Today OriginalValue is opened, gets type System.Int32 and the content 5, and is closed by WriteXml; NewValue is opened, gets the Constants.SerializedNullRef marker as its type, and is closed empty. Afterwards both elements come out with the same names, attributes and content, in the same order, only opened and closed inside writeObject. The null case matters most: the closing call has to sit after the whole conditional, not inside its last branch, or a null value would leave its element open and everything after it would nest wrongly.

The element names are part of the saved form, so they stay as literal strings in WriteXml, where the field order is still easy to read. The summary on writeObject needs a line saying that it now produces the element itself. A test should compare the full XML text for a clean state, a dirty one and one with a null value, and then read each back, because the reading side probably depends on the exact order of the elements.

@@ -485,32 +485,23 @@
             writer.WriteValue(_IsDirty);
             writer.WriteEndElement(); // </IsDirty>
 
-            writer.WriteStartElement("OriginalValue"); // <OriginalValue>
-            writeObject(writer, _OrigValue);
-            writer.WriteEndElement(); // </OriginalValue>
-
-            writer.WriteStartElement("PreviousValue"); // <PreviousValue>
-            writeObject(writer, _PreviousValue);
-            writer.WriteEndElement(); // </PreviousValue>
-
-            writer.WriteStartElement("NewValue"); // <NewValue>
-            writeObject(writer, _NewValue);
-            writer.WriteEndElement(); // </NewValue>
-
-            writer.WriteStartElement("IsAuditable"); // <IsAuditable>
-            writeObject(writer, _IsAuditable);
-            writer.WriteEndElement(); // </IsAuditable>
+            writeObject(writer, "OriginalValue", _OrigValue);
+            writeObject(writer, "PreviousValue", _PreviousValue);
+            writeObject(writer, "NewValue", _NewValue);
+            writeObject(writer, "IsAuditable", _IsAuditable);
 
             writer.WriteEndElement(); // </Attribute>
 
         }
 
         /// <summary>
+        /// Writes the value as one complete element named elementName.
         /// Writes the type attribute first because an XmlWriter accepts attributes only before
         /// element content. Null writes just the marker attribute and leaves the element empty.
         /// </summary>
-        private void writeObject(XmlWriter writer, object value)
-        {
+        private void writeObject(XmlWriter writer, string elementName, object value)
+        {
+            writer.WriteStartElement(elementName);
             writer.WriteAttributeString("type", value == null ? Constants.SerializedNullRef : value.GetType().FullName);
 
             if (value == null)
@@ -533,6 +524,7 @@
                 // Schema form, such as true or false for bool.
                 writer.WriteValue(value);
             }
+            writer.WriteEndElement();
         }
 
         #endregion
